FullSize can report a wrong number, or throw, for items on a live disk. A folder that is itself a link or junction is measured as its target, although links inside a folder are skipped. One failed listing drops everything counted at that level, and a failure among the files hides all subfolders. A file deleted just after the existence check throws, and a folder deleted then gives 0 or a partial sum. We want a linked folder to count as 0, an error to cost only what cannot be read, and vanished items to report their recorded size.

FullSize is meant to give the size an item takes on the live disk and to fall back on the size recorded at load time when the item is gone. Reading it next to CalcDirSize, I find that this holds only when the disk is quiet, everything is readable and the item is not a link. There are separate weaknesses here, and apart from a file deleted before its length is read, which makes the getter throw, they all end in the same place: a number that somebody would use to judge how much space a folder holds, and that is silently wrong.

The first concerns links. CalcDirSize filters out reparse points among the files and among the subfolders it finds, and its comment says this is so that links are not followed into other trees. But the filter only looks at the children of the folder it is given. FullSize passes the item's own DirectoryInfo straight in, and nobody asks whether that folder is a reparse point. Listing a junction lists its target, so the walk does at the top exactly what it avoids everywhere below.

Take a junction C:\Data\Link that points at a folder holding a single ordinary file of 700 bytes. Asked for the FullSize of Link, the present code lists the target and returns 700. Asked for the FullSize of C:\Data, it skips Link and counts nothing for it. The same folder is therefore worth 700 or nothing depending on where the question starts, and adding up sibling sizes counts the target twice whenever it is also measured under its real path.

The second weakness is how errors are contained. Both sums sit in one try block, and each is assigned only once the whole Sum call has returned. If the file listing breaks off after some entries, size is still 0 because the assignment never happens, and the statement for the subfolders is never reached. If the subfolder listing breaks off, the file total survives, but every subfolder already measured is thrown away with the unfinished Sum.

Suppose a folder holds a file of 100 bytes, another of 200, and a subfolder worth 5000, and the file listing fails after the first file. Today the answer is 0. What could actually be learned is 100 from the files plus 5000 from the subfolder, so 5100 is the honest partial result. I want an error to cost the entry or the remainder of the listing in which it happens, and nothing else.

The third is a race. WinApiFileSystemInfo checks existence and hands back a fresh FileInfo, and FullSize then reads Length, which goes to the disk again. If the file is deleted in between, Length throws, and the exception leaves the getter although its comment promises the recorded size. A folder deleted in the same window does not throw, because CalcDirSize swallows the failure, but it comes out as 0 or as whatever was summed before it vanished. For a plugin that probably works alongside cleanup, files disappearing at that moment are not exotic.

For the links I put the reparse test at the start of CalcDirSize instead of in FullSize. The method calls itself for each subfolder, so a single test on entry covers the top folder and every nested one, and the separate filter on the directory listing becomes unnecessary. Testing only in FullSize would also work, but it would leave two copies of the same rule, and that split is how the top level came to be missed in the first place.

I considered returning the recorded size for a linked folder. The walk already treats a link inside a folder as contributing nothing, so 0 is the value that makes a folder's own size agree with its share in the parent. Some reparse points are not links in the ordinary sense, since storage features can mark folders this way too. The walk already skips those when it meets them as children, so treating them alike at the top is consistent, and telling the kinds apart would be a different task.

For the errors I replace the two Sum calls with plain loops, each in its own helper with its own try block. The running total lives outside the try, so it survives when the enumerator throws. Wrapping the two LINQ statements in separate try blocks would be shorter and would rescue the subfolders from a file failure, but each Sum would still lose its partial total. A loop is the simplest way to keep it.

Inside the loops a single bad entry should not end the listing either. IsReparsePoint catches its own failure and answers true, so an entry whose attributes cannot be read is left out. Guessing the other way could send the walk through a link, which is the worse mistake. TryGetLength gives null when a length cannot be read, and the file loop counts that as 0. The bare catch matches how this code already treats disk errors, so I keep to it and do not start choosing exception types.

The same TryGetLength serves FullSize for a single file, where null means falling back to Size. If the recorded size is 4096 and the file goes away after the existence check, the present getter throws, and the new one returns 4096. A file that exists and can be read still returns its Length. I do not apply the link test to a single file item: its own length is not a walk into another tree, and that result should stay what it is.

For a folder I measure first and then ask Directory.Exists whether it is still there. If it is, the sum stands, including a legitimate 0 for an empty folder, for a link, or for a folder that may not be listed. If it is gone, Size is returned. Checking afterwards matters, because a check before the walk would only repeat what WinApiFileSystemInfo has just done and leave the same window open. A zero result alone cannot signal deletion, since empty folders are ordinary, and a folder removed halfway would give a partial number that is not zero.

Healthy trees keep their values: the same files are counted and the same reparse points inside are skipped. The constructor that FileSystemItemFactory calls does not change, and the helpers are private, so nothing there has to follow. The comments do need attention, because the one on CalcDirSize describes the old loss of partial sums, and the one in FullSize and the header both tell only part of the fallback rule. I also note on WinApiFileSystemInfo that its result can go stale at once, since that is the trap FullSize fell into.

A test should build a small temporary tree and pin down the plain sum first, then a junction both as the measured item and as a child, expecting 0 in the first case and no contribution in the second. A folder deleted before the call should give its recorded size, which guards the existing fallback. The deletion race and a listing that breaks off midway are hard to stage reliably on a real disk, so for those I would rely on review of the two loops and the check after the walk, and not on a test that depends on timing.

@@ -4,7 +4,8 @@
  * up to the root. Children are new FileSystemItem objects over the same container, and the
  * recursive properties walk down through subfolders. WinApiFileSystemInfo and FullSize instead
  * look at the live disk through the item's full path; FullSize falls back to the recorded size
- * when the path is gone.
+ * when the path is gone, even if it goes while it is being measured, and counts a folder that is
+ * itself a link as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             {
                 // Checks the disk at the moment of the call, so the result is null for an item
                 // deleted since the load, for a file/directory mismatch, or when the check throws.
+                // The item can still disappear right afterwards, so whoever reads a length or
+                // lists a folder through the result has to expect that to fail.
                 var path = FullName;
 
                 try
@@ -109,41 +112,103 @@
         public FileAttributes Attributes => _fileSystemItemContainer.Data.Attributes[_fileSystemRecord.Id];
 
         /// <summary>
-        /// Sums file lengths recursively, skipping files and folders that are reparse points so
-        /// that links are not followed into other trees or around a loop. An error at any level
-        /// keeps what that level had summed so far (its file total, or 0 if the files could not be
-        /// listed), and the walk goes on.
+        /// Sums file lengths recursively. Reparse points count as 0, both the given folder itself
+        /// and any file or folder below it, so that links are not followed into other trees or
+        /// around a loop. An error costs only the entry, or the rest of the listing, in which it
+        /// happens: what was summed before is kept, and a failed file listing does not keep the
+        /// subfolders from being walked.
         /// </summary>
         static long CalcDirSize(DirectoryInfo di)
         {
+            // Tested here and not by the callers, so that the folder the walk starts from is
+            // treated in the same way as the ones it meets further down.
+            if (IsReparsePoint(di)) return 0L;
+
+            return SumFileLengths(di) + SumSubFolderSizes(di);
+        }
+
+        /// <summary>
+        /// An entry whose attributes cannot be read is taken for a reparse point: leaving it out
+        /// is safer than perhaps walking through a link.
+        /// </summary>
+        static bool IsReparsePoint(FileSystemInfo info)
+        {
+            try
+            {
+                return (info.Attributes & FileAttributes.ReparsePoint) != 0;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sums the files directly inside the folder, without its subfolders.
+        /// </summary>
+        static long SumFileLengths(DirectoryInfo di)
+        {
             long size = 0;
 
             try
             {
-                size = di.EnumerateFiles().Where(f=>(f.Attributes & FileAttributes.ReparsePoint)==0).Sum(f => f.Length);
-                size += di.EnumerateDirectories().Where(f=>(f.Attributes & FileAttributes.ReparsePoint)==0).Sum(CalcDirSize);
+                foreach (var file in di.EnumerateFiles())
+                {
+                    if (IsReparsePoint(file)) continue;
+
+                    size += TryGetLength(file) ?? 0L;
+                }
             }
             catch
             {
-                ; // ignore errors calculating file size
+                ; // the listing broke off, keep the files counted up to here
             }
 
             return size;
         }
 
+        /// <summary>
+        /// Sums the whole trees below the folder, without the files directly inside it.
+        /// </summary>
+        static long SumSubFolderSizes(DirectoryInfo di)
+        {
+            long size = 0;
+
+            try
+            {
+                foreach (var subFolder in di.EnumerateDirectories())
+                {
+                    size += CalcDirSize(subFolder);
+                }
+            }
+            catch
+            {
+                ; // the listing broke off, keep the subfolders counted up to here
+            }
+
+            return size;
+        }
+
         public long FullSize
         {
             get
             {
-                // Prefers the live size: a file's length, or a directory's summed contents. When
-                // the path no longer exists, the size recorded at load time is returned.
+                // Prefers the live size: a file's length, or a directory's summed contents, which
+                // is 0 for a directory that is itself a link. When the path no longer exists, or
+                // disappears before the measuring is done, or a file's length cannot be read, the
+                // size recorded at load time is returned.
                 var wfsi = WinApiFileSystemInfo;
                 if (wfsi != null)
                 {
                     switch (wfsi)
                     {
-                        case FileInfo fi: return fi.Length;
-                        case DirectoryInfo di: return CalcDirSize(di);
+                        case FileInfo fi: return TryGetLength(fi) ?? Size;
+                        case DirectoryInfo di:
+                            var dirSize = CalcDirSize(di);
+                            // CalcDirSize hides errors, so a folder deleted during the walk shows
+                            // up as 0 or as a partial sum. Only a check afterwards can tell that
+                            // from a folder that is really empty or small.
+                            return Directory.Exists(di.FullName) ? dirSize : Size;
                     }
 
                     return 0L;
@@ -151,6 +216,22 @@
 
                 return _fileSystemItemContainer.Data.Sizes[_fileSystemRecord.Id];
 
+            }
+        }
+
+        /// <summary>
+        /// The file's length on disk, or null when it cannot be read, for example because the file
+        /// was deleted after it had been found.
+        /// </summary>
+        static long? TryGetLength(FileInfo fi)
+        {
+            try
+            {
+                return fi.Length;
+            }
+            catch
+            {
+                return null;
             }
         }
 
